The ao02 container knows which parameters make up each of its five records (set point, batch, simulate, output scale and PV scale), but code outside the container cannot ask for this. Anyone who handles a whole record has to repeat the member names by hand, and such a copy can drift without notice. Callers should be able to get the names of the ao02 records, the members of a given record in their declared order, and the record a given parameter belongs to, if any. Asking for the members of an unknown record should fail clearly. The existing data objects must keep their present definitions.

The ao02 container holds five private static methods that describe records: ao02_sp_record_Attrs, ao02_batch_record_Attrs, ao02_simulate_record_Attrs, ao02_out_scale_record_Attrs and ao02_pv_scale_record_Attrs. Each returns an array with a single EDDRecordMembersAttribute, and the member names are written as a string array directly inside that constructor call. That is the only form in which these five methods hold the composition of a record.

The need follows from that. The names exist as an anonymous argument inside a private method, so nothing outside the container can use them. A caller that wants to treat the simulate record as a unit has to know by heart that it consists of ao02_simulate_simulate_status, ao02_simulate_simulate_value and ao02_simulate_simulate_enabled, in that order, and has to write those strings down again. If a record gains a member later, the compiler says nothing about the second copy.

I want three questions answered: which records there are, which members a record has, and which record a member belongs to. The third is the one a caller is most likely to get wrong by hand, because the prefix is no reliable guide. The member ao02_batch_rup belongs to ao02_batch_record, but deriving that by cutting the name at an underscore is a convention and not a definition, and it falls apart for ao02_out_scale_eu_at_100.

The main design decision is to keep one source for the names. I could put a public table beside the five attribute methods and leave those alone, but then the container itself would hold two copies that can disagree, which is the very weakness I am trying to remove. So each name list moves into a small private method next to its attribute method, and both the attribute and the public lookup read from it.

Another route would be to call the attribute method, pick out the EDDRecordMembersAttribute and read the names back from it. That depends on what the attribute type exposes, and all I can rely on here is its constructor taking a string array. It would also tie a simple question about names to the way the decorators are built, so I leave it.

I prefer methods over static readonly arrays for two reasons. An array in a readonly field can still have its elements overwritten, so handing one out publicly would let a caller alter the record definition for everyone. A method that builds a new array on each call has no such problem. It also fits the surrounding code, where the attribute arrays are built the same way, and it avoids any question about the order of static initialisers in a class that is declared partial. The cost is a few short allocations, which is negligible for lists of two to four names.

The attribute side must not change at all. Today ao02_sp_record_Attrs passes an array with ao02_sp_value followed by ao02_sp_status. Afterwards it passes the result of ao02_sp_record_Members, which is a new array with the same two strings in the same order. The order matters to me because the framework probably uses it when it maps members onto the record, so I copy every list exactly as it stands, including ao02_out_scale_eu_at_100 before ao02_out_scale_eu_at_0.

A concrete example for the forward question: with the name ao02_batch_record, the present code offers a caller nothing, since the only carrier is private and yields decorator attributes. With the change, GetRecordMemberNames returns ao02_batch_batch_id, ao02_batch_rup, ao02_batch_operation and ao02_batch_phase. For the reverse question, ao02_pv_scale_units_index gives ao02_pv_scale_record, because the search walks the five records and finds the name in the last one.

Names that do not fit need a decision in each direction. Asking for the members of something that is not a record is a programming mistake, so GetRecordMemberNames throws an ArgumentException that quotes the name. An empty array would hide a typing error and make a caller silently process nothing. A null name takes the same route, because a switch on a null string ends in the default branch, and the message then shows an empty pair of quotes.

The reverse lookup is different, because a parameter outside any record is a perfectly normal case. The name ao02_in_channel is in none of the five lists, and GetRecordNameOfMember returns null for it, as it does for null or for a name that does not exist. I do not try to tell a stand-alone parameter from a misspelt one, since the record lists hold no information about that, and the documentation comment states what null means. Comparison is case-sensitive in both directions, in line with how identifiers work.

The list of records and the switch both spell out the five record names, so a future sixth record has to be entered in both. I accept that because they stand directly next to each other. If only the list is extended, the reverse lookup runs into the ArgumentException as soon as it reaches the new entry, so that slip shows itself. If only the switch is extended, the record is merely absent from the list, and a test should cover that.

Compatibility looks straightforward. The attribute methods keep their names, their return type and their private visibility, so whatever passes them to data objects still compiles. The other device project has its own ao02 methods with the same names and is not touched. The new public members are static methods rather than fields or properties, so a base class that gathers data objects from fields would probably not notice them; whether DataObjectContainerBase looks at methods at all still has to be checked.

I limit this to ao02. The neighbouring ao01 container takes its attributes from methods such as ao01_batch_operation_Attrs, and its record lists are probably defined in another part of the class. Offering the same answers there without moving those lists too would mean writing a second copy, so it is better done where they live.

A test should pin down the full contents and order of all five member lists, since that protects the attributes as well as the lookup. It should check that every member of every listed record leads back to that record, that ao02_in_channel gives null, and that an unknown record name and a null one both throw ArgumentException. One more useful case overwrites an element of a returned array and asks again, expecting the untouched names.

@@ -61,11 +61,96 @@
 		}
 		public partial class ao02Container:DataObjectContainerBase
 		{
+			/// <summary>
+			/// Names of all records of ao02
+			/// </summary>
+			/// <returns>A new array with the record names</returns>
+			public static string[] GetRecordNames()
+			{
+				return new string[]
+				{
+					"ao02_sp_record",
+					"ao02_batch_record",
+					"ao02_simulate_record",
+					"ao02_out_scale_record",
+					"ao02_pv_scale_record"
+				};
+			}
+			
+			/// <summary>
+			/// Names of the members of a record of ao02, in the order in which the record declares them
+			/// </summary>
+			/// <param name="recordName">One of the names returned by GetRecordNames</param>
+			/// <returns>A new array with the member names</returns>
+			/// <exception cref="ArgumentException">recordName is not a record of ao02</exception>
+			public static string[] GetRecordMemberNames(string recordName)
+			{
+				switch (recordName)
+				{
+					case "ao02_sp_record":
+						return ao02_sp_record_Members();
+					case "ao02_batch_record":
+						return ao02_batch_record_Members();
+					case "ao02_simulate_record":
+						return ao02_simulate_record_Members();
+					case "ao02_out_scale_record":
+						return ao02_out_scale_record_Members();
+					case "ao02_pv_scale_record":
+						return ao02_pv_scale_record_Members();
+					default:
+						throw new ArgumentException("'" + recordName + "' is not a record of ao02.", "recordName");
+				}
+			}
+			
+			/// <summary>
+			/// Name of the record of ao02 to which a parameter belongs
+			/// </summary>
+			/// <param name="memberName">Name of the parameter</param>
+			/// <returns>The record name, or null if no record of ao02 contains the parameter</returns>
+			public static string GetRecordNameOfMember(string memberName)
+			{
+				foreach (string recordName in GetRecordNames())
+				{
+					if (Array.IndexOf(GetRecordMemberNames(recordName), memberName) >= 0)
+					{
+						return recordName;
+					}
+				}
+				
+				return null;
+			}
+			
+			/// <summary>
+			/// Members of ao02_sp_record in declared order
+			/// </summary>
+			private static string[] ao02_sp_record_Members()
+			{
+				return new string[]
+				{
+					"ao02_sp_value",
+					"ao02_sp_status"
+				};
+			}
+			
 			private static DataObjectDecoratorAttributeBase[] ao02_sp_record_Attrs()
 			{
 				return new DataObjectDecoratorAttributeBase[]
 				{
-					new EDDRecordMembersAttribute(new string[]{ "ao02_sp_value", "ao02_sp_status" })
+					new EDDRecordMembersAttribute(ao02_sp_record_Members())
+				};
+			}
+			
+			/// <summary>
+			/// Members of ao02_batch_record in declared order
+			/// </summary>
+			private static string[] ao02_batch_record_Members()
+			{
+				return new string[]
+				{
+					"ao02_batch_batch_id",
+					"ao02_batch_rup",
+					"ao02_batch_operation",
+					"ao02_batch_phase"
 				};
 			}
 			
@@ -73,7 +158,20 @@
 			{
 				return new DataObjectDecoratorAttributeBase[]
 				{
-					new EDDRecordMembersAttribute(new string[]{ "ao02_batch_batch_id", "ao02_batch_rup", "ao02_batch_operation", "ao02_batch_phase" })
+					new EDDRecordMembersAttribute(ao02_batch_record_Members())
+				};
+			}
+			
+			/// <summary>
+			/// Members of ao02_simulate_record in declared order
+			/// </summary>
+			private static string[] ao02_simulate_record_Members()
+			{
+				return new string[]
+				{
+					"ao02_simulate_simulate_status",
+					"ao02_simulate_simulate_value",
+					"ao02_simulate_simulate_enabled"
 				};
 			}
 			
@@ -81,7 +179,21 @@
 			{
 				return new DataObjectDecoratorAttributeBase[]
 				{
-					new EDDRecordMembersAttribute(new string[]{ "ao02_simulate_simulate_status", "ao02_simulate_simulate_value", "ao02_simulate_simulate_enabled" })
+					new EDDRecordMembersAttribute(ao02_simulate_record_Members())
+				};
+			}
+			
+			/// <summary>
+			/// Members of ao02_out_scale_record in declared order
+			/// </summary>
+			private static string[] ao02_out_scale_record_Members()
+			{
+				return new string[]
+				{
+					"ao02_out_scale_eu_at_100",
+					"ao02_out_scale_eu_at_0",
+					"ao02_out_scale_units_index",
+					"ao02_out_scale_decimal_point"
 				};
 			}
 			
@@ -89,7 +201,21 @@
 			{
 				return new DataObjectDecoratorAttributeBase[]
 				{
-					new EDDRecordMembersAttribute(new string[]{ "ao02_out_scale_eu_at_100", "ao02_out_scale_eu_at_0", "ao02_out_scale_units_index", "ao02_out_scale_decimal_point" })
+					new EDDRecordMembersAttribute(ao02_out_scale_record_Members())
+				};
+			}
+			
+			/// <summary>
+			/// Members of ao02_pv_scale_record in declared order
+			/// </summary>
+			private static string[] ao02_pv_scale_record_Members()
+			{
+				return new string[]
+				{
+					"ao02_pv_scale_eu_at_100",
+					"ao02_pv_scale_eu_at_0",
+					"ao02_pv_scale_units_index",
+					"ao02_pv_scale_decimal_point"
 				};
 			}
 			
@@ -97,7 +223,7 @@
 			{
 				return new DataObjectDecoratorAttributeBase[]
 				{
-					new EDDRecordMembersAttribute(new string[]{ "ao02_pv_scale_eu_at_100", "ao02_pv_scale_eu_at_0", "ao02_pv_scale_units_index", "ao02_pv_scale_decimal_point" })
+					new EDDRecordMembersAttribute(ao02_pv_scale_record_Members())
 				};
 			}
 
